When a timetable leaves no tradable bars in the week, an empty week index is handed back without a word. Turning a global bar index into a date with it later dies on a bare divide-by-zero that says nothing about the cause. Make both moments explain themselves, with the inputs needed to trace the bad timetable. Results and exception types must stay as they are.

BarDateGlobal splits the global index by dividing it by weekIndex.Count. With an empty list that division throws DivideByZeroException, and the comment above it already admits as much. The exception carries only the runtime's generic text, so whoever reads a log learns that something was divided by zero, but not which bar index was asked for or that the week index held no bars. The cause lies earlier: CreateWeekIndex ends in a plain return of weekIndex, whether or not any open time was collected. An empty result is where the trouble starts, and nothing marks it.

I want a signal at both points because they know different things. At the return, the trading intervals, the frame and both UTC offsets are still in scope, and those are what somebody needs to correct a timetable. In BarDateGlobal only the list, the index and the New York offset remain. Throwing from CreateWeekIndex would be louder, but it would break any caller that builds an index and tolerates an empty one, so a warning fits better there. The class is static and takes no logger, so I use Trace.TraceWarning from the standard library, which needs one more using directive and no change to any signature.

In BarDateGlobal I check for a zero count before the division and throw DivideByZeroException myself, with a message. ArgumentException would describe the mistake more naturally, but a handler that catches the present type would stop working. The only difference a caller can notice is the message text. The comment about the empty list moves to the new check, where it is still true.

Take bar index 365 and a New York offset of -5 hours. With 120 bars in the list, the split gives week 3 and bar 5 both now and afterwards. With an empty list, today's failure is the generic divide-by-zero; the new one names index 365, states that the week index contains no bars and gives the offset as -05:00:00. On the building side, a timetable whose single interval runs from 10:00 to 10:00 probably yields no bars, since it has no length. Today that returns an empty list silently. Afterwards the same empty list comes back, preceded by a warning that shows the interval as 10:00:00 - 10:00:00 along with the frame and offsets.

The warning's text is built only when the list is empty, so an ordinary timetable pays for one count comparison. If a caller rebuilds the index often from the same bad timetable, the warning repeats each time, which I accept because every one of those results is unusable for date conversion. A test should pin down that BarDateGlobal on an empty list still throws DivideByZeroException with the requested index in its message, and that a trace listener receives one warning for an empty week and none for a populated one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Domain.Extensions
@@ -58,8 +59,16 @@
 
         public static DateTime BarDateGlobal(this List<TimeSpan> weekIndex, long barGlobalIndex, TimeSpan newYorkUtcOffset)
         {
-            // Inverse split: with 120 bars per week, index 365 gives week 3 and bar 5. An empty
-            // weekIndex throws DivideByZeroException.
+            // An empty weekIndex has no bars to count in. The exception type is the one the division
+            // below would raise by itself; the message adds what was asked for.
+            if (weekIndex.Count == 0)
+            {
+                throw new DivideByZeroException(
+                    $"Cannot convert global bar index {barGlobalIndex} to a date: the week index contains no bars " +
+                    $"(New York UTC offset {newYorkUtcOffset}).");
+            }
+
+            // Inverse split: with 120 bars per week, index 365 gives week 3 and bar 5.
             var barsPerWeekShift = barGlobalIndex / weekIndex.Count;
             var barIndex = (int)(barGlobalIndex % weekIndex.Count);
             checked
@@ -112,6 +121,19 @@
                 {
                     weekIndex.Add(openTime);
                 }
+            }
+
+            if (weekIndex.Count == 0)
+            {
+                // An empty index cannot be converted back to dates. Report it here, where the
+                // timetable that caused it is still known.
+                var intervals = string.Join(
+                    ", ",
+                    tradingIntervals.Select(interval => $"{interval.Start} - {interval.End}"));
+
+                Trace.TraceWarning(
+                    $"Week index contains no bars: none of the {tradingIntervals.Count} trading interval(s) [{intervals}] overlaps a bar of the week. " +
+                    $"Frame {frameTimeSpan}, timetable UTC offset {timeTableUtcOffset}, New York UTC offset {newYorkUtcOffset}.");
             }
 
             return weekIndex;
